When a write fails, every parameter covered by that write request receives the same bare error text. One request can cover several addresses, so a user looking at a parameter cannot tell whether the device refused that value alone or a whole block. The error text given to a parameter should also state the address the failed request wrote, or the first and last address when it wrote more than one. If the response supplies no descriptor, or an empty one, the general communication error text should stand in its place, with the addresses still stated. Successful writes must still leave parameters untouched.

When a response of the bound type arrives, MapToParameters already has all the facts a user would want: the error information, the request behind it and the address range that the request wrote. Only the first of these reaches the parameter. The range picks the affected mappings, and SetErrorInfo then receives nothing more than the ErrorDescriptor, or the fixed text "Communication Error." when the descriptor is null.

That loses something because a write request can cover a span. Suppose a request writes addresses 100 to 103, mappings sit at 100 and 102, and the descriptor is "Illegal data value". Both mappings now get exactly "Illegal data value". Someone reading the parameter at 102 will naturally assume its own value was rejected, although the offending value may belong to 100 or to an address with no mapping at all. The text gives no hint that the two errors are one event.

I want the text to carry the span. For the same input, both mappings get "Illegal data value (write to addresses 100 to 103)". When the request writes only address 7 and the descriptor is null, the present text is "Communication Error." and the new one is "Communication Error. (write to address 7)". A single address gets its own wording, since "addresses 7 to 7" reads like a mistake. The descriptor stays at the front, unaltered, so the cause is still the first thing read.

An alternative is to state the mapping's own address, but that adds little: the parameter is already known to whoever reads its error, and the missing fact is how far the failed request reached. Another is to leave the wording to each subclass through a further hook. The coil and register mappers both derive from this base, and GetAddressRange already gives the base what it needs from either of them, so a hook would only invite two versions of the same sentence. Composing the text here covers both without touching them.

The empty descriptor needs a decision. The null-coalescing operator lets an empty string through, so today such a response hands the mapping an empty message. Simply appending the addresses would yield a text that starts with a space and a bracket and never says that anything went wrong. Treating empty like null fixes that, and the mapping gets the general text followed by the addresses. This is a deliberate change for that input, beyond the added suffix.

Successful writes have to stay silent. ErrorInformation is null in that case, so I keep the text null as well and let the loop test it before calling SetErrorInfo. I leave the loop itself running rather than returning early: the range calculation and the selection of mappings happen today whether or not the write succeeded, and I see no reason to alter when those steps run for the sake of a message. Since one request gives every affected mapping the same text, it can be built once ahead of the loop.

The formatting needs some care. The descriptor comes from outside, so it goes in as an argument and never becomes part of the format string; a descriptor containing braces is then harmless. I use the invariant culture so that the numbers look the same on every workstation. The addresses appear exactly as the range holds them, with no offset and no table prefix, because the base class has no business guessing which numbering convention a device manual uses. StartAddress and EndAddress are probably plain integers, which makes the equality test for a single address safe.

Anyone who consumes the text will notice the longer message. It is probably only displayed, but it remains to be checked whether anything compares it with a known descriptor or with "Communication Error." exactly. Such a comparison would have to look at the beginning of the text instead. The signatures of MapToParameters, the constructor and the abstract members stay as they are, so the derived mappers need no adjustment.

Two comments need to follow. The description at the top of the file says a mapping gets the response's error text, which will be only part of the truth, and the summary of GetAddressRange says the span is used to select mappings, while it will now be shown to users too. The second matters more, since a subclass author who returned a generously wide range would from then on also be putting a wrong statement into the message.

Tests should pin down the full text for a span and for a single address, each with a descriptor present, then the null and empty descriptors, both of which should give the general text plus the addresses. One case with two mappings in the span should show that they receive identical texts. A descriptor such as "Code {5}" should come through literally. Finally, a response without error information should cause no SetErrorInfo call on any mapping.

@@ -2,14 +2,16 @@
  * Shared base for the mappers that handle write responses. Each concrete subclass is bound to one
  * response type and supplies two things: the address range taken from its request, and the mapping
  * type it accepts. When a response of that type arrives, the matching request is looked up by Id.
- * Every mapping of the right type inside the request's range then gets the response's error text,
- * but only if the response carries error information. Responses of any other type are forwarded to
+ * Every mapping of the right type inside the request's range then gets the response's error text
+ * together with the addresses the request wrote, but only if the response carries error
+ * information. Responses of any other type are forwarded to
  * the next mapper in the chain, if there is one.
  */
 namespace SydaRio.DtmManager.Communication.Modbus.TransactionMapping.WriteResponseMapping
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Fdt;
     using Cynorix.Communication;
     using Cynorix.Communication.Modbus;
@@ -23,6 +25,25 @@
     internal abstract class ModbusWriteResponseMapperBase<TResponseType> : IModbusTransactionResponseMapper
         where TResponseType : ModbusTransactionResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// Used when the error has no descriptor or an empty one.
+        /// </summary>
+        private const string DefaultErrorText = "Communication Error.";
+
+        /// <summary>
+        /// {0} is the error text, {1} the only address written.
+        /// </summary>
+        private const string SingleAddressErrorFormat = "{0} (write to address {1})";
+
+        /// <summary>
+        /// {0} is the error text, {1} the first and {2} the last address written.
+        /// </summary>
+        private const string AddressRangeErrorFormat = "{0} (write to addresses {1} to {2})";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -87,14 +108,17 @@
                 // not the type it expects.
                 ModbusAddressRange addressRange = this.GetAddressRange(correspondingRequest);
 
+                // Built once, because one request gives every affected mapping the same text. Null
+                // stands for a successful write.
+                string errInfo = errorInformation != null
+                    ? BuildErrorText(errorInformation, addressRange)
+                    : null;
+
                 foreach (ModbusParameterMappingBase parameterMapping in
                          this.FindCorrespondingParameterMappings(addressRange, parameterMappings))
                 {
-                    if (errorInformation != null)
+                    if (errInfo != null)
                     {
-                        // If the error has no descriptor, the fixed text "Communication Error." is
-                        // used, so the mapping is always given some message.
-                        string errInfo = errorInformation.ErrorDescriptor ?? "Communication Error.";
                         parameterMapping.SetErrorInfo(errInfo, parameterAccess);
                     }
                 }
@@ -126,7 +150,7 @@
 
         /// <summary>
         /// Must return the inclusive span of addresses the request wrote, which is used to select
-        /// the affected mappings.
+        /// the affected mappings and is stated in their error text.
         /// </summary>
         protected abstract ModbusAddressRange GetAddressRange(Cynorix.Communication.TransactionRequest request);
 
@@ -160,6 +184,33 @@
         /// </summary>
         protected abstract bool IsTargetParameterMapping(ModbusParameterMappingBase parameterMapping);
 
+        /// <summary>
+        /// Combines the error descriptor with the addresses of the failed write, so that a
+        /// parameter inside a block write shows how far the failed request reached.
+        /// </summary>
+        private static string BuildErrorText(
+            CommunicationError errorInformation, ModbusAddressRange addressRange)
+        {
+            string errorText = errorInformation.ErrorDescriptor;
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = DefaultErrorText;
+            }
+
+            if (addressRange.StartAddress == addressRange.EndAddress)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, SingleAddressErrorFormat, errorText, addressRange.StartAddress);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                AddressRangeErrorFormat,
+                errorText,
+                addressRange.StartAddress,
+                addressRange.EndAddress);
+        }
+
         private bool IsTargetResponse(TransactionResponse response)
         {
             if (response is TResponseType)
